The app tuning config accepts values that make no sense. A negative fake bullet setting, mode or wave delay, info fade or sustain time, chat interval, energy cost or round length is assigned as it stands, and the minimum fake bullet interval can end up above the maximum. A text that is not a JSON object also throws away the terrain overrides loaded earlier. Such negative values should be reported and skipped, leaving the earlier value. The interval bounds should always end up in order, with a report when they were not. An unusable text should leave earlier settings and terrain lookups working.

Load takes each property, converts the JSON value to the property's type and assigns whatever comes back, provided it is not null. That null test is the only judgement made on a converted value. A number of the right type with an impossible sign passes as easily as a sensible one, and nothing is logged. The class already has a rule for unusable input, which is to leave the property at its previous value, so the gap is in what counts as unusable.

The energy costs show why this matters. The HUD page reads ClimboutConsumption, FlipFlopConsumption and HoriRollConsumption straight into an energyConsume variable, and it also takes the smallest of the three. One negative cost therefore reaches that arithmetic unchecked and drags the minimum below zero. I would rather stop the value where the config is read than ask every consumer to distrust it.

Take ClimboutConsumption set to -20. Under the present lines the conversion gives -20, which is not null, so the property becomes -20 without a word. Under the new lines the name is among the settings that cannot be negative and -20 is below zero, so an error naming the setting and the value is logged and the assignment branch is not entered. If an earlier load had set 20, it stays 20; on a first load it stays at the int default of 0, which is what a missing key gives too.

Which settings to cover is the real decision. A blanket refusal of negatives would be wrong, because offsets and altitudes can reasonably lie below zero, and so can a timezone offset. Reflection gives me the type of a property but not its meaning, so the list has to be stated by hand. I include fake bullet values, mode and wave delays, fade and sustain times, chat intervals, energy costs and round lengths, where a negative has no sensible reading.

I leave several others out on purpose. A timeout, a maximum count or a refresh interval is the kind of setting where minus one often means no limit or switched off, and a trigger distance could be disabled the same way. I can't tell from this class whether anyone relies on that, so these keep accepting what they accept today. It still has to be checked that the live config uses no such marker for a setting I do cover.

An attribute on each property would be the other natural way to express this, since the class already works by reflection. It would keep the rule beside the declaration, but it needs a new type and a mark on twenty-nine properties. A set of names held next to the cached property array is smaller and follows the same convention as the JSON keys, which are property names already. The cost is that a renamed property must be renamed in the set too, so the comment there says so.

For the comparison I convert the boxed value to double instead of testing for int and float separately. The covered settings are int or float, and the conversion handles either without me assuming exactly which boxed type the converter returns. Zero is not below zero, so a cost or delay of zero is still accepted. Should the conversion to double ever throw, the call sits inside the existing try block, so it is logged for that property and the loop moves on.

The interval pair needs a different treatment, because each value may be fine alone. With FakeBulletMinItv at 3 and FakeBulletMaxItv at 1, the present code keeps 3 and 1 as they are. Skipping both would follow the general rule, but on a first load it would leave 0 and 0, and a zero interval could well mean fake bullets with no pause between them. Swapping gives 1 and 3, which is the range the two numbers plainly describe, and the error text shows the values as they came in.

That check has to run after the whole loop. The properties arrive one at a time, so comparing the pair while only one of them is updated could report a conflict that disappears a moment later. Running it at the end also covers mixtures: if the minimum is 0.5 and the maximum is -1 on a first load, the maximum is refused and stays 0, and the pair then becomes 0 and 0.5. Two errors are logged in that case, which is fair, since the pair really is broken. Equal bounds are left alone.

The third weakness is at the top of Load. The result of Deserialize is cast and written to _dict before anyone knows whether it is usable. If the text is an array such as [], the cast yields null and _dict is overwritten with null, while the properties keep their earlier values because the loop never runs. The object is then half old and half empty: SkyOffset still holds its number, but the per-terrain keys are gone.

The dictionary exists for the lookups in GetSkyOffset and GetCrashAltitude, so a null there probably makes the next terrain query throw, far from the place where the bad text was reported. Parsing into a local and assigning the field only inside the successful branch removes that. After a good text followed by [], the new lines log the same configuration error as today and keep both the properties and the dictionary from the good text.

The remaining case is a first load that fails, or a lookup before any load, where there is no earlier dictionary to keep. I could put a null test in each of the two getters, but starting the field with an empty dictionary is simpler. Every terrain key is then merely absent, and an absent key is already meant to fall back to the base property. With nothing loaded that base value is 0, which is dull but predictable.

For callers, every property keeps its name, type and accessibility, so the HUD page compiles as before, and a config with sensible numbers yields the same numbers. What they could notice is a covered negative no longer arriving, the interval bounds in order, and terrain lookups surviving a bad text. The comments at the top of the class and beside the dictionary should state the new behaviour, because they are where a reader learns what happens to bad input.

A test should load a good text, then one with ClimboutConsumption at -20, and expect the earlier cost with the other keys still updated. It should pin that zero is accepted and that a negative SkyOffset still goes through, as that guards the choice of names. Another should load the bounds 3 and 1 and expect 1 and 3. Finally, loading [] after a text with a terrain key should leave that override in force, and loading [] into a fresh instance should let GetSkyOffset return 0.

@@ -2,7 +2,10 @@
  * Maps a flat JSON object of app tuning values onto this class's public properties by reflection.
  * Each property whose name matches a JSON key is converted to the property's type and assigned. A
  * missing key is logged as an error, and an exception is caught and logged per property, so one
- * bad value does not stop the rest. The parsed dictionary is kept so that per-terrain keys such as
+ * bad value does not stop the rest. A negative value for a setting that cannot be negative is
+ * logged and skipped, and fake bullet interval bounds given the wrong way round are swapped. A
+ * text that is not a JSON object leaves the settings of the last good text in place.
+ * The parsed dictionary is kept so that per-terrain keys such as
  * "SkyOffset_<terrain>" can be looked up later, falling back to the base property.
  */
 using System;
@@ -20,6 +23,50 @@
         /// once for all instances.
         /// </summary>
         private static PropertyInfo[] _properties;
+
+        /// <summary>
+        /// Settings for which a negative value has no meaning. Load skips such a value and keeps
+        /// the previous one. The entries are property names, so a renamed property has to be
+        /// renamed here as well. Offsets, altitudes and settings where a negative value may mean
+        /// "off" or "no limit" are left out on purpose.
+        /// </summary>
+        private static readonly HashSet<string> _nonNegativeNames = new HashSet<string>
+        {
+            "FakeBulletCnt",
+            "FakeBulletSpeed",
+            "FakeBulletMinItv",
+            "FakeBulletMaxItv",
+            "FakeBulletRandomArea",
+            "FakeBulletRange",
+
+            "ShowGameModeDelay",
+            "FirstWaveWaitTime",
+            "WaveFixedWaitTime",
+            "WaveStartDelayTime",
+
+            "TimeInfoFadein",
+            "TimeInfoFadeout",
+            "TimeInfoSustain",
+            "TimeRewardFadein",
+            "TimeRewardFadeout",
+            "TimeRewardSustain",
+            "TimeTaskFadein",
+            "TimeTaskFadeout",
+            "TimeTaskSustain",
+
+            "GlobalChatInterval",
+            "FriendChatInterval",
+            "TeamChatInterval",
+
+            "ClimboutConsumption",
+            "HoriRollConsumption",
+            "FlipFlopConsumption",
+            "SpeedUpConsumption",
+
+            "RoundTime1v1",
+            "RoundTime2v2",
+            "OverTimePvp",
+        };
 
         static AppCfgData()
         {
@@ -153,15 +200,19 @@
 
         /// <summary>
         /// Kept after Load, with converted values written back, for the terrain lookups in
-        /// GetSkyOffset and GetCrashAltitude.
-        /// </summary>
-        private Dictionary<string, object> _dict;
+        /// GetSkyOffset and GetCrashAltitude. It starts empty, so that before the first good text
+        /// every terrain key counts as absent.
+        /// </summary>
+        private Dictionary<string, object> _dict = new Dictionary<string, object>();
 
         protected override void Load(string txt)
         {
-            _dict = Dravinix.MiniJSON.Json.Deserialize(txt) as Dictionary<string, object>;
-            if (_dict != null && _properties != null)
+            var dict = Dravinix.MiniJSON.Json.Deserialize(txt) as Dictionary<string, object>;
+            if (dict != null && _properties != null)
             {
+                // Only a usable text replaces the dictionary, so a bad one does not take away the
+                // terrain keys loaded earlier.
+                _dict = dict;
                 foreach (var property in _properties)
                 {
                     try
@@ -178,7 +229,13 @@
                                 // A null conversion result leaves the property at its previous
                                 // value.
                                 var vv      = DravinixExtensions.ConvertToBaseType(val, type);
-                                if (vv != null)
+                                if (vv != null && _nonNegativeNames.Contains(name) && Convert.ToDouble(vv) < 0)
+                                {
+                                    // Treated like a failed conversion: the property keeps its
+                                    // previous value.
+                                    UnityEngine.Debug.LogError(name + " 不能为负数: " + vv);
+                                }
+                                else if (vv != null)
                                 {
                                     // Storing the converted value back means later lookups in
                                     // _dict see the typed value instead of the raw JSON value.
@@ -199,13 +256,34 @@
                         UnityEngine.Debug.LogException(e);
                     }
                 }
+
+                // Needs both bounds, so it runs only after every property has been read.
+                OrderFakeBulletInterval();
             }
             else
             {
                 // Reached when the root is not a JSON object or when no properties were cached.
+                // The properties and _dict keep what the last good text gave them.
                 UnityEngine.Debug.LogError("数据配置错误!");
             }
         }
+
+        /// <summary>
+        /// Swaps the fake bullet interval bounds when the minimum is above the maximum. This also
+        /// covers a pair where one bound was missing or skipped and so kept its previous value.
+        /// </summary>
+        private void OrderFakeBulletInterval()
+        {
+            if (FakeBulletMinItv > FakeBulletMaxItv)
+            {
+                UnityEngine.Debug.LogError("FakeBulletMinItv 大于 FakeBulletMaxItv, 已交换: "
+                    + FakeBulletMinItv + " > " + FakeBulletMaxItv);
+                var smaller = FakeBulletMaxItv;
+                FakeBulletMaxItv = FakeBulletMinItv;
+                FakeBulletMinItv = smaller;
+            }
+        }
+
         public int GetSkyOffset(string terrainName)
         {
             var name = "SkyOffset_" + terrainName;
